The play-mode theory is weak after its scripted frames. For once and ping-pong it only checks that the next frames are all the same, not which frame they hold on. For the looping modes it only checks that the frames change. A mode that freezes on the wrong frame, loops through the wrong cycle, or keeps raising edge events while held still passes. The tail should be pinned exactly.

EachPlayModeAtItsEdges runs each play mode for eleven 0.25 s updates and compares the frames with an exact list, which is strict. Then it takes eight more frames into lNext and checks only one thing: whether every frame in lNext equals lNext[0]. That must be true for PLAYMODE_ONCE and PLAYMODE_PING_PONG and false for the two loops. This is far looser than the first half. A once-mode that drops back and holds frame 0 after the end would pass. So would a ping-pong that holds frame 2, or a loop that goes on 1, 0, 1, 0. The event counters are also read only once, before the tail, so a paused mode could keep raising last-frame or first-frame events on every update while it holds, and nothing would catch it.

I want the tail written out as exactly as the head. The cleanest way is a fifth theory parameter, aNext, holding the expected continuation. Then each InlineData row states the whole timeline of its mode. I could instead derive the tail from aFrames inside the test, for example by repeating the last element or replaying a detected period. But that puts logic in the test that could itself be wrong, and the other tests in this class spell their frames out literally. I keep the TrueForAll check as it is, so nothing is loosened, and add the exact comparison next to it.

The continuations follow from the head sequences with 4 frames at 4 fps. Once ends on 3, so its tail is eight 3s. Ping-pong ends on 0, so its tail is eight 0s. Loop repeats the cycle 1, 2, 3, 3 from the second update. Index 11 falls at position 2 of that cycle, so the tail is 3, 3, 1, 2, 3, 3, 1, 2. Ping-pong loop repeats 1, 2, 3, 3, 3, 3, 2, 0 from the second update. Index 11 is its third element, which gives 3, 3, 3, 3, 2, 0, 1, 2. Take ping-pong as an example. Today any constant tail passes. With the new parameter only 0, 0, 0, 0, 0, 0, 0, 0 does. For loop, today 1, 0, 1, 0, 1, 0, 1, 0 passes because the frames are not all equal. Now it fails against 3, 3, 1, 2, 3, 3, 1, 2.

For the paused modes I also check lLast and lFirst again after the tail. They must still equal aLastEvents and aFirstEvents, because holding at an edge is not reaching it again. I do not check the counters again for the loops. Their later counts rest on how wraps raise events, which the head rows only partly show, so I leave that for a separate case. The number of tail frames now comes from aNext.Length instead of the literal 8, and every row passes eight values, so the length stays the same.

The comment above the tail check says only that once and ping-pong pause and the loops go on. I reword it to say where each one pauses and that no more events come while it holds. No other test in the class changes.

@@ -46,11 +46,11 @@
         }
 
         [Theory]
-        [InlineData(AnimationController.PlayMode.PLAYMODE_ONCE, new[] { 0, 1, 2, 3, 3, 3, 3, 3, 3, 3, 3 }, 1, 0)]
-        [InlineData(AnimationController.PlayMode.PLAYMODE_LOOP, new[] { 0, 1, 2, 3, 3, 1, 2, 3, 3, 1, 2 }, 2, 0)]
-        [InlineData(AnimationController.PlayMode.PLAYMODE_PING_PONG, new[] { 0, 1, 2, 3, 3, 3, 3, 2, 0, 0, 0 }, 1, 1)]
-        [InlineData(AnimationController.PlayMode.PLAYMODE_PING_PONG_LOOP, new[] { 0, 1, 2, 3, 3, 3, 3, 2, 0, 1, 2 }, 1, 1)]
-        public void EachPlayModeAtItsEdges(AnimationController.PlayMode aMode, int[] aFrames, int aLastEvents, int aFirstEvents)
+        [InlineData(AnimationController.PlayMode.PLAYMODE_ONCE, new[] { 0, 1, 2, 3, 3, 3, 3, 3, 3, 3, 3 }, 1, 0, new[] { 3, 3, 3, 3, 3, 3, 3, 3 })]
+        [InlineData(AnimationController.PlayMode.PLAYMODE_LOOP, new[] { 0, 1, 2, 3, 3, 1, 2, 3, 3, 1, 2 }, 2, 0, new[] { 3, 3, 1, 2, 3, 3, 1, 2 })]
+        [InlineData(AnimationController.PlayMode.PLAYMODE_PING_PONG, new[] { 0, 1, 2, 3, 3, 3, 3, 2, 0, 0, 0 }, 1, 1, new[] { 0, 0, 0, 0, 0, 0, 0, 0 })]
+        [InlineData(AnimationController.PlayMode.PLAYMODE_PING_PONG_LOOP, new[] { 0, 1, 2, 3, 3, 3, 3, 2, 0, 1, 2 }, 1, 1, new[] { 3, 3, 3, 3, 2, 0, 1, 2 })]
+        public void EachPlayModeAtItsEdges(AnimationController.PlayMode aMode, int[] aFrames, int aLastEvents, int aFirstEvents, int[] aNext)
         {
             using (Scene lScene = new Scene())
             {
@@ -64,9 +64,17 @@
                 Assert.Equal(aFrames, Scene.Frames(lSprite, aFrames.Length));
                 Assert.Equal(aLastEvents, lLast);
                 Assert.Equal(aFirstEvents, lFirst);
-                // Once and ping-pong pause at their end; the loops go on.
-                int[] lNext = Scene.Frames(lSprite, 8);
-                Assert.Equal(aMode == AnimationController.PlayMode.PLAYMODE_ONCE || aMode == AnimationController.PlayMode.PLAYMODE_PING_PONG, System.Array.TrueForAll(lNext, lFrame => lFrame == lNext[0]));
+                // Once pauses on frame 3 and ping-pong on frame 0, and neither raises more events
+                // while it holds; the loops go on through the same cycle as before.
+                int[] lNext = Scene.Frames(lSprite, aNext.Length);
+                Assert.Equal(aNext, lNext);
+                bool lPauses = aMode == AnimationController.PlayMode.PLAYMODE_ONCE || aMode == AnimationController.PlayMode.PLAYMODE_PING_PONG;
+                Assert.Equal(lPauses, System.Array.TrueForAll(lNext, lFrame => lFrame == lNext[0]));
+                if (lPauses)
+                {
+                    Assert.Equal(aLastEvents, lLast);
+                    Assert.Equal(aFirstEvents, lFirst);
+                }
             }
         }
 
